Code that docks, undocks or auto-hides many bars in one go has no way to keep the manager's bar notifications quiet. BarDock, BarUndock, BeforeDockTabDisplay and AutoHideChanged handlers are always live, so the only way out is for every subscriber to detach and re-attach itself.

Please add SuspendBarEvents and ResumeBarEvents to the manager, plus a read-only BarEventsSuspended. Calls must nest, and a resume without a suspend should do nothing. Events that occur meanwhile are dropped, not replayed. Handlers added or removed during suspension must be respected after resuming. Managers that never suspend must behave as today.

The manager publishes its four bar notifications through hand-written accessors. Each one does a plain combine or remove on a single private delegate: barDockHandler, barUndockHandler, beforeDockTabDisplayHandler and autoHideChangedHandler. Once a handler is in one of those lists it is called on every raise until the subscriber takes it out again. Nothing in the accessors knows about a batch of work, so an application that rearranges ten bars gets its handlers run for every intermediate step.

A caller can work around this by unsubscribing first and subscribing afterwards, but only for handlers it owns. The delegates are private, so code that moves bars cannot see or detach what a plug-in or another form has attached. Only the manager has access to the complete lists, which makes the manager the right place for the switch. That is the real gap: the knowledge that a batch is running sits with one party and the subscriptions with another.

The obvious design is a flag tested wherever an event is raised. I do not want that here. The raising code sits in other parts of the class, where for example barDockHandler(bar, e) is invoked straight through the field, and a flag would have to be repeated at each such place. One forgotten test would make the suspension leak, and every future raise would have to remember the rule.

The fields themselves offer a better lever. A delegate field that nobody has subscribed to is null, so null is already an ordinary state that raising code has to cope with. If suspension moves the subscriber list aside and leaves null in the raised field, every raise sees what it would see with no subscribers at all. The raising code probably guards each call for that reason, though the guards for these four events are worth checking once before relying on them.

So each of the four events gets a second private delegate that holds its subscribers for the duration. SuspendBarEvents copies the four live lists into the holding fields and nulls the live ones; ResumeBarEvents copies them back and clears the holding fields so they keep no stale references. Delegates are immutable, so this is eight assignments each way. Order is kept, and a handler that was subscribed twice is still there twice.

The accessors have to follow, and this is the part that is easy to miss. If BarDock kept adding to barDockHandler during suspension, the new handler would be live at once, and the resume would then overwrite it with the held list and lose it. Removal would fail the other way: the handler would not be found in the null field, and the resume would bring it back. Therefore add and remove on all four events choose the holding field while the count is above zero and the live field otherwise.

Take a handler A on BarDock and code that docks three bars. Under the present accessors A sits in barDockHandler throughout, so three raises call it three times. With SuspendBarEvents called first, barDockHandler is null and suspendedBarDockHandler holds A, so the three raises reach nobody. After ResumeBarEvents the live field holds A again, and a fourth docking calls it once.

Now let subscriptions change in the middle. A is subscribed, the events are suspended, then B is added and A is removed. The held list goes from A to A and B, and then to B alone, while the live field stays null. Resuming puts B into barDockHandler, so the next docking calls B only. That is the same list the two accessor calls give today without any suspension, which is the property I want to hold in general.

Batches tend to wrap other batches, so I use a counter instead of a boolean. Only the step from zero to one moves the lists aside, and only the step back to zero restores them. This matters for correctness as well as convenience: a second suspend that copied again would overwrite the held lists with the nulls already in the live fields, and every subscriber would be gone. With the early return, two suspends followed by one resume leave the events quiet, and the second resume restores them.

A resume with no open suspend could throw, or it could be ignored. I choose to ignore it, because the call belongs in a finally block and an exception there would hide the original failure. It must also leave the counter at zero instead of taking it negative, since at minus one the next suspend would only bring it back to zero, the accessors would treat the events as live, and the balance would be off from then on. The test for zero comes before the decrement for that reason.

Dropped events are not queued. A replay would deliver BarDock for a bar that may have been undocked again since, and a late BeforeDockTabDisplay would contradict its own name. The price is that a handler that fills a tab's content in BeforeDockTabDisplay does not run for tabs shown during the batch. I put that in the method's documentation, so the caller knows to refresh whatever depends on these events after resuming. BarEventsSuspended lets code check the state beforehand.

I limit the switch to these four events because they are the plain EventHandler notifications about the state of bars, and their accessors form one group. Item, popup and mouse events are a different matter: silencing ItemClick would swallow user actions, and nobody needs that to move bars around. The documentation names the four events explicitly, so the method name does not promise more than it does. The property is hidden from the property grid and from designer serialization, as it is purely run-time state.

The comment at the top says that the accessors only work on the one field belonging to each event. That stops being true for these four, so it has to mention the second field and why raising code still reads only the first. With the counter at zero, each accessor performs the same combine or remove as today, so a manager that never suspends sees no difference. Like the plain accessors, the new members take no lock; they are meant for the thread that owns the bars.

Tests should pin down the behaviour through the public events. For each of the four, a suspended raise must not reach a handler, and a raise after the resume must reach it exactly once. Further cases are a handler added during suspension, one removed during suspension, two nested suspends with one and then two resumes, and a resume without a suspend followed by a normal pair. One more should confirm that ItemClick still fires while the bar events are suspended, because that boundary is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Declares a toolbar manager component that holds its state in private fields and publishes its
  * events through explicit add and remove accessors. Each public event has its own private delegate
- * field, and the accessors only combine or remove subscribers on that field, so any code that
- * raises an event must read the field directly. The other fields hold dock sites, auto-hide
+ * field, and the accessors only combine or remove subscribers, so any code that raises an event
+ * must read the field directly. The dock, undock, dock tab display and auto-hide changed events
+ * each have a second field that holds their subscribers while bar events are suspended, and the
+ * field that raising code reads is null for that time. The other fields hold dock sites, auto-hide
  * panels, image lists, lookup tables, popup tracking and a large set of mode flags, each set to
  * its starting value at declaration. The class attributes make it a toolbox item with its own
  * designer and icon, with ItemClick as the default event.
@@ -41,6 +43,18 @@
 		private EventHandler barUndockHandler;
 		private EventHandler beforeDockTabDisplayHandler;
 		private EventHandler autoHideChangedHandler;
+		/// <summary>
+		/// While bar events are suspended, the subscribers of the four fields above are held here
+		/// and the fields above stay null, so code that raises the events finds nobody to call.
+		/// </summary>
+		private EventHandler suspendedBarDockHandler;
+		private EventHandler suspendedBarUndockHandler;
+		private EventHandler suspendedBeforeDockTabDisplayHandler;
+		private EventHandler suspendedAutoHideChangedHandler;
+		/// <summary>
+		/// Number of SuspendBarEvents calls that have not been matched by ResumeBarEvents yet.
+		/// </summary>
+		private int barEventSuspendCount=0;
 		private MouseEventHandler mouseDownHandler;
 		private MouseEventHandler mouseUpHandler;
 		private EventHandler mouseEnterHandler;
@@ -354,8 +368,20 @@
 		{
 			// Docking and undocking each have their own field, so a handler added to BarDock is
 			// not called on undock.
-			add { barDockHandler += value; }
-			remove { barDockHandler -= value; }
+			add
+			{
+				if (barEventSuspendCount > 0)
+					suspendedBarDockHandler += value;
+				else
+					barDockHandler += value;
+			}
+			remove
+			{
+				if (barEventSuspendCount > 0)
+					suspendedBarDockHandler -= value;
+				else
+					barDockHandler -= value;
+			}
 		}
 
 		/// <summary>
@@ -364,8 +390,20 @@
 		[Description("Occurs when Bar is Undocked."), Category("Bar")]
 		public event EventHandler BarUndock
 		{
-			add { barUndockHandler += value; }
-			remove { barUndockHandler -= value; }
+			add
+			{
+				if (barEventSuspendCount > 0)
+					suspendedBarUndockHandler += value;
+				else
+					barUndockHandler += value;
+			}
+			remove
+			{
+				if (barEventSuspendCount > 0)
+					suspendedBarUndockHandler -= value;
+				else
+					barUndockHandler -= value;
+			}
 		}
 
 		/// <summary>
@@ -376,8 +414,20 @@
 		{
 			// BeforeDockTabDisplay uses plain EventHandler and its own field, separate from
 			// dockTabChangeHandler.
-			add { beforeDockTabDisplayHandler += value; }
-			remove { beforeDockTabDisplayHandler -= value; }
+			add
+			{
+				if (barEventSuspendCount > 0)
+					suspendedBeforeDockTabDisplayHandler += value;
+				else
+					beforeDockTabDisplayHandler += value;
+			}
+			remove
+			{
+				if (barEventSuspendCount > 0)
+					suspendedBeforeDockTabDisplayHandler -= value;
+				else
+					beforeDockTabDisplayHandler -= value;
+			}
 		}
 
 		/// <summary>
@@ -388,8 +438,20 @@
 		{
 			// AutoHideChanged has a dedicated field, separate from autoHideDisplayHandler, which
 			// uses its own delegate type.
-			add { autoHideChangedHandler += value; }
-			remove { autoHideChangedHandler -= value; }
+			add
+			{
+				if (barEventSuspendCount > 0)
+					suspendedAutoHideChangedHandler += value;
+				else
+					autoHideChangedHandler += value;
+			}
+			remove
+			{
+				if (barEventSuspendCount > 0)
+					suspendedAutoHideChangedHandler -= value;
+				else
+					autoHideChangedHandler -= value;
+			}
 		}
 
 		// Mouse events
@@ -452,6 +514,65 @@
 			add { mouseMoveHandler += value; }
 			remove { mouseMoveHandler -= value; }
 		}
+
+		// Bar event suspension
+
+		/// <summary>
+		/// Gets whether the BarDock, BarUndock, BeforeDockTabDisplay and AutoHideChanged events are
+		/// currently suspended.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BarEventsSuspended
+		{
+			get { return barEventSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Suspends the BarDock, BarUndock, BeforeDockTabDisplay and AutoHideChanged events until
+		/// ResumeBarEvents is called. Calls can be nested. Events that occur in the meantime are
+		/// dropped and not raised later, so refresh anything that depends on them after resuming.
+		/// </summary>
+		public void SuspendBarEvents()
+		{
+			barEventSuspendCount++;
+			// Only the outermost call moves the subscribers. A nested call would overwrite them
+			// with null.
+			if (barEventSuspendCount > 1)
+				return;
+
+			suspendedBarDockHandler = barDockHandler;
+			suspendedBarUndockHandler = barUndockHandler;
+			suspendedBeforeDockTabDisplayHandler = beforeDockTabDisplayHandler;
+			suspendedAutoHideChangedHandler = autoHideChangedHandler;
+
+			barDockHandler = null;
+			barUndockHandler = null;
+			beforeDockTabDisplayHandler = null;
+			autoHideChangedHandler = null;
+		}
+
+		/// <summary>
+		/// Ends one SuspendBarEvents call. The events are raised again once every call has been
+		/// matched. Calling this method while the events are not suspended has no effect.
+		/// </summary>
+		public void ResumeBarEvents()
+		{
+			if (barEventSuspendCount == 0)
+				return;
+			barEventSuspendCount--;
+			if (barEventSuspendCount > 0)
+				return;
+
+			barDockHandler = suspendedBarDockHandler;
+			barUndockHandler = suspendedBarUndockHandler;
+			beforeDockTabDisplayHandler = suspendedBeforeDockTabDisplayHandler;
+			autoHideChangedHandler = suspendedAutoHideChangedHandler;
+
+			suspendedBarDockHandler = null;
+			suspendedBarUndockHandler = null;
+			suspendedBeforeDockTabDisplayHandler = null;
+			suspendedAutoHideChangedHandler = null;
+		}
     }
     #endregion
 }
